When the contract panel is too narrow for its line, the destination name is shortened with an ellipsis. The cut can land inside a single visible character. A name with a decomposed accent loses the accent and shows a different letter, a two-letter country flag collapses into a stray letter symbol, and skin-toned or joined emoji fall apart. A shortened name should end only on whole characters, with such a character either kept complete or dropped complete, so players never see a misspelled or broken destination. Names made of plain letters must shorten exactly as they do today.

Fit looks for the longest prefix of the destination name whose line still fits, and it does so by bisecting over kept lengths from 0 to `destName.Length - 1`. Those lengths are UTF-16 units, not characters as a reader perceives them. The only protection against a bad cut sits in Shorten, which steps back by one unit when the kept text would end on a high surrogate. That prevents half an emoji code point, and nothing beyond it.

A visible character is often more than one code point. An accented letter may be stored as a base letter followed by a combining mark, a country flag is two regional indicators, a skin-toned emoji is a base plus a modifier, and a family or profession emoji is several emoji held together by a zero width joiner. In each case there are positions inside the character where the present check sees nothing wrong, because neither neighbour is a split surrogate pair.

A concrete case is the name "Café Nord" with the accent stored as a separate U+0301, ten units long. Suppose the measure simply counts units and the width leaves room for five units of name, ellipsis included. Today the search tries 5, 2, 3 and then 4, settles on 4, and shows "Cafe…". The accent is silently gone, although its letter is still there. What I want is "Caf…": the whole é costs two units plus the ellipsis after "Caf", which makes six and does not fit, so it has to go entirely.

The flag case looks worse. Take the French flag followed by " Port", nine units in total, with room for four units of name. Length 4 needs five units with the ellipsis and fails, so the search ends on 3, the surrogate check turns that into 2, and the panel shows a lone regional indicator F before the ellipsis. With whole characters only, the next candidate below the complete flag is the empty prefix, so the name becomes just "…". That is less text, but it does not present a symbol that isn't in the name.

I could patch Shorten further so that it steps back over marks and joiners the way it steps back over a surrogate. That would work for the search, but every probe would then have to rediscover the boundary, and several neighbouring lengths would collapse to the same candidate. It is cleaner to work out the permitted cut positions once and bisect over that list. Shorten then only cuts, trims and appends the ellipsis, and the rule about where a cut is allowed lives in one place.

For the positions themselves I start from `StringInfo.ParseCombiningCharacters`, which is in the standard library and returns the start index of each text element. Every start is a legal kept length for everything before it. The first is 0 for a non-empty name, and the full length never appears, which matches the existing note that the full name is already known not to fit. Surrogate pairs and combining marks are covered by that call.

How much more it covers depends on the runtime: older ones treat a joiner, a skin tone modifier and each regional indicator as separate elements, while newer ones group them. I don't want the panel's text to hinge on that, so I filter the starts with a small check of my own. It refuses a cut on either side of a zero width joiner, a cut directly before a skin tone modifier, and a cut between the two halves of a flag. On a runtime that already groups these, the filter simply finds nothing to refuse there.

Flags need slightly more care, because two flags in a row are four indicators and the cut between them is fine. Looking only at the neighbours would forbid it. I therefore walk back over the run of indicators before the cut; each takes two units, so a distance that is not a multiple of four means an unpaired half is waiting for its partner. I also keep the high surrogate test in the filter, since a malformed name with a lone one in the middle must still not be cut right after it, as today.

The bisection stays valid. The cut list ascends, so a later entry keeps at least as much text, and the measure is monotone just as the present comment assumes. The upper bound becomes the last index of the list, the midpoint is still rounded up, and the probe and the final return look up the kept length through the list. For a name of plain letters the list is 0 to Length - 1, so the candidates and the result are the same as before. Trailing spaces before the ellipsis are still trimmed.

Some limits remain. Rarer sequences, such as regional flags built from tag characters or Hangul written as separate jamo, still depend on what the runtime groups. A name that is one long cluster falls back to the bare ellipsis. The extra work is one short list, built only once the search is actually needed, which seems acceptable for a panel line.

Tests should pin the two examples above with a unit-counting measure, and add a skin-toned emoji and a joined one, each at a width that lands inside the sequence and at one that just admits the whole. Two adjacent flags with room for only the first should keep that first flag intact. A plain name swept across all widths should give the same text as before, and a lone high surrogate should never end up next to the ellipsis.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ALRALOR.Shared.Proto;
 
 namespace ALRALOR.Network.Contract
@@ -17,6 +19,9 @@
         // Separator between the tokens of the tail.
         private const string Separator = " · ";
         private const string Ellipsis = "…";
+
+        // Glues neighbouring emoji into a single visible one.
+        private const char ZeroWidthJoiner = '\u200D';
 
         public static string Resolve(ActiveContractProto active, string destName, string emptyText,
                                      string distanceText = null, double? serverSnapshotTimeMs = null)
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// UI_REQUIREMENTS §7.5.3 fit: when the line is wider than the panel, only the
-        /// destination name is ellipsized while the tail is preserved intact.
+        /// destination name is ellipsized while the tail is preserved intact. The name is cut
+        /// between visible characters only, never inside an accented letter, emoji or flag.
         /// </summary>
         public static string Fit(string destName, string tail, float maxWidth, Func<string, float> measure)
         {
@@ -69,15 +75,16 @@
 
             // Longest destination prefix whose line fits (binary search over the
             // monotone measure).
+            List<int> cuts = CutPoints(destName);
             int low = 0;
-            // The full name is known not to fit, so the search covers kept lengths from 0 to
-            // Length - 1. Zero keeps just the ellipsis.
-            int high = destName.Length - 1;
+            // The full name is known not to fit, so the search covers only the cut points, which
+            // all lie below Length. The first one is zero and keeps just the ellipsis.
+            int high = cuts.Count - 1;
             while (low < high)
             {
                 // Rounding up the midpoint lets low = mid always move forward, so the loop ends.
                 int mid = (low + high + 1) / 2;
-                if (measure(Line(Shorten(destName, mid), tail)) <= maxWidth)
+                if (measure(Line(Shorten(destName, cuts[mid]), tail)) <= maxWidth)
                 {
                     low = mid;
                 }
@@ -86,17 +93,58 @@
                     high = mid - 1;
                 }
             }
-            return Line(Shorten(destName, low), tail);
+            return Line(Shorten(destName, cuts[low]), tail);
         }
+
+        // Kept lengths, ascending from 0, that do not split a visible character of the name.
+        private static List<int> CutPoints(string name)
+        {
+            List<int> cuts = new List<int>();
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start == 0 || !SplitsCharacter(name, start))
+                {
+                    cuts.Add(start);
+                }
+            }
+            return cuts;
+        }
+
+        // Sequences that some runtimes report as several text elements although they render as one.
+        private static bool SplitsCharacter(string name, int index)
+        {
+            // Never orphan a high surrogate: it would render a tofu square.
+            char before = name[index - 1];
+            if (char.IsHighSurrogate(before) || before == ZeroWidthJoiner || name[index] == ZeroWidthJoiner)
+            {
+                return true;
+            }
+
+            // A skin tone modifier belongs to the emoji before it.
+            int next = CodePointAt(name, index);
+            if (next >= 0x1F3FB && next <= 0x1F3FF)
+            {
+                return true;
+            }
+
+            // A flag is a pair of regional indicators of two chars each, so a cut inside a run
+            // of them is clean only after a multiple of four chars.
+            int runStart = index;
+            while (runStart >= 2 && IsRegionalIndicator(CodePointAt(name, runStart - 2)))
+            {
+                runStart -= 2;
+            }
+            return IsRegionalIndicator(next) && (index - runStart) % 4 != 0;
+        }
+
+        private static bool IsRegionalIndicator(int codePoint) =>
+            codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
+
+        private static int CodePointAt(string name, int index) =>
+            char.IsSurrogatePair(name, index) ? char.ConvertToUtf32(name, index) : name[index];
 
         private static string Shorten(string name, int keep)
         {
-            // Never orphan a high surrogate: a split emoji would render a tofu
-            // square instead of the ellipsis.
-            if (keep > 0 && char.IsHighSurrogate(name[keep - 1]))
-            {
-                keep--;
-            }
             return name.Substring(0, keep).TrimEnd() + Ellipsis;
         }
 
